Moving several selected objects to the project origin or to the view centre puts the base of every one of them on the same spot, so a carefully laid out selection collapses into a pile. Ctrl+G has a similar problem with stacked objects, because each one drops to the terrain separately.

Moves to the origin and view centre should shift the whole selection together and keep its layout. Ctrl+G should keep settling each object individually, while Shift+Ctrl+G should drop the selection onto the terrain as one group. Results for a single selected object must stay the same.

The trouble comes from how the batch moves are organised. MoveSelectedToProjectOrigin and MoveSelectedToView loop over the enforced transformables and hand each one to a method that knows about nothing else. MoveToProjectOrigin takes the bottom centre of that object's own renderer bounds and moves it to Vector3.zero. MoveToView does the same with the terrain point under the centre of the viewport. The target is shared and the offset is not, so whatever distance lay between the objects is lost.

Take two boxes one unit wide, with base centres at (10,0,5) and (14,0,5). At present the first gets a move of (-10,0,-5) and the second (-14,0,-5), so both bases end at (0,0,0) and the boxes overlap completely. Measured as a group, their bounds run from 9.5 to 14.5 in x, which gives a group base of (12,0,5) and one shared move of (-12,0,-5). The boxes then end at (-2,0,0) and (2,0,0), still four units apart and centred on the origin.

The terrain move is a different case, because settling each object on its own is often exactly what someone wants on uneven ground. It only goes wrong for things that rest on each other. With flat terrain at y = 0, a table with its base at y = 2 and a lamp on it at y = 3, Ctrl+G moves the table by -2 and the lamp by -3, and the lamp ends up inside the table. A group drop moves both by -2, leaving the bases at 0 and 1.

That is why I keep Ctrl+G as it is and give the group version to Shift+Ctrl+G. The key handler only looks at keyEvent.Control, so today holding Shift as well simply runs the individual snap and uses up the event. The combination is therefore already claimed here, and giving it a distinct meaning takes nothing away from another handler. ModifierKeys is already a dependency of this class and offers Shift, so I read it there and do not assume that the key event carries a similar property.

For the origin and view moves I see no point in a second mode. Stacking a whole selection on one point is hardly a result anyone asks for, and it can still be had by moving the objects one at a time. The names and signatures of the public methods stay the same, so whatever menu or button probably calls them gets the better result without being touched.

The group needs one reference point, and the natural one is the same point used for a single object, only taken from the union of all the bounds. The union has to start from the first real bounds and not from a default Bounds value, which sits at the world origin and would drag the result towards it. With one object the union is simply that object's bounds, so the base point, the target and the move are identical to what they are now. For a base at (10,2,5), the move to the origin is still (-10,-2,-5).

I considered averaging the individual base points instead. That would place the reference height somewhere between the lowest and highest object, so a stack would sink partly into the ground. The lowest face of the combined bounds is the only height that leaves nothing in the group below the target point.

I also considered shifting the group horizontally in the view move and then casting a terrain ray under each object. On a slope that would look tidier, but it would separate stacked objects again, which is the very thing being fixed. A rigid shift is predictable, and anyone who wants each piece settled afterwards can press Ctrl+G. The cost is that on sloped terrain an object away from the group centre may float or sink a little, and I accept that.

Hierarchy needs care once a single offset goes to everything. If a parent and its child are both selected, moving the parent carries the child along, and adding the offset to the child as well would move it twice. The group move therefore skips any transform that has a selected ancestor, using Transform.IsChildOf. That method also returns true for the transform itself, so the comparison has to exclude self or nothing would ever move. The check is quadratic in the size of the selection, which I think is fine for an action triggered once by hand.

Objects without renderer bounds are the other awkward case. Today they stay behind, since there is no base point to measure. In a group they cannot contribute to the reference point, but they should travel with the rest, or the layout breaks in a quieter way. If nothing in the selection has bounds, nothing moves, which matches the present outcome for such an object alone.

The small-move rule now applies to the group as a whole. The present comment in MoveToProjectOrigin says that a base within about 0.224 units of the origin is left alone, and I keep going through TryGetMove so a single object behaves the same. For two objects with bases at (-2,0,0) and (2,0,0) the group base is already at the origin, so repeating the command leaves them alone, where today it would pull both to the centre. Repeating the move is then harmless.

The begin and end notifications must still wrap every batch move, because other parts of the program depend on the resulting events: the resource movement controller subscribes to OnSelectedTransformed, and the transform data provider refreshes on OnSelectedTransformChanged. Three methods currently repeat that wrapping, and a fourth copy for the group drop would make it easier to get the order wrong in one of them. I put the wrapping in one place that receives the actual move as a delegate. Everything selected and allowed is still announced, including objects that turn out not to move, as happens now.

The base point formula and the downward terrain ray are each needed by both the individual and the group paths, so they become small shared helpers too. The scene-surface move uses the same base point helper but otherwise keeps its own ray and its ignore list, and it still places objects individually during a drag. MoveToTerrain stays public, still moves one object without notifications, and still casts from 100 units above the base.

Tests should pin down the two boxes ending at (-2,0,0) and (2,0,0), and a single object producing the same move as before for each command. They should also cover a selected parent and child moving by the offset only once, an object without bounds travelling with its group, and a viewport ray that misses the terrain leaving everything in place. For the keys, Ctrl+G on the table and lamp should put both bases at 0, Shift+Ctrl+G should leave them at 0 and 1, and the event should be used in both cases. One begin and one end notification per batch is worth asserting as well.

@@ -5,7 +5,8 @@
  * A map from Transform to transformable is filled when the gizmo accepts a target and emptied when
  * it releases one, and lookups fall back to a component proxy on the Transform. The nested
  * GroundSnapController moves selected objects onto terrain, scene surfaces, the origin or the view
- * centre, wrapping its batch moves in the same begin and end handlers.
+ * centre, wrapping its batch moves in the same begin and end handlers. Moves to the origin and to
+ * the view centre shift the selection as one group; terrain moves work per object or as a group.
  */
 using System;
 using System.Collections.Generic;
@@ -152,10 +153,11 @@
         }
         
         /// <summary>
-        /// Snaps selected transformables so the bottom centre of their renderer bounds lands on
-        /// terrain, on a scene surface, at the world origin or at the terrain under the view
-        /// centre. Ctrl+G triggers the terrain move, and a Shift+Ctrl gizmo translate triggers the
-        /// scene-surface move.
+        /// Snaps selected transformables by the bottom centre of their renderer bounds. Terrain and
+        /// scene-surface moves place each object separately; moves to the world origin and to the
+        /// terrain under the view centre use the combined bounds and keep the selection's layout.
+        /// Ctrl+G triggers the terrain move, Shift+Ctrl+G triggers the terrain move as one group,
+        /// and a Shift+Ctrl gizmo translate triggers the scene-surface move.
         /// </summary>
         public class GroundSnapController : IDisposable, IKeyInputHandler
         {
@@ -206,6 +208,41 @@
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// The base point is the centre of the bounds' bottom face.
+            /// </summary>
+            private static Vector3 GetBasePoint(Bounds bounds)
+            {
+                return new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
+            }
+
+            /// <summary>
+            /// Combines the renderer bounds of all given transformables. Those without bounds are
+            /// left out; the result is false when none of them has any.
+            /// </summary>
+            private static bool TryGetGroupBounds(ICollection<ITransformableObject> transformables, out Bounds groupBounds)
+            {
+                groupBounds = default;
+                bool hasBounds = false;
+
+                foreach (ITransformableObject transformable in transformables)
+                {
+                    if (!transformable.Renderers.TryGetBounds(out Bounds bounds))
+                        continue;
+
+                    // The first bounds replace the default value, which would otherwise pull the
+                    // world origin into the group.
+                    if (hasBounds)
+                        groupBounds.Encapsulate(bounds);
+                    else
+                        groupBounds = bounds;
+
+                    hasBounds = true;
+                }
+
+                return hasBounds;
             }
 
             private void OnClaimedTranslatedInternal(IReadOnlyCollection<Transform> transforms)
@@ -249,8 +286,7 @@
                     if (!transformable.Renderers.TryGetBounds(out Bounds bounds))
                         return;
             
-                    // The base point is the centre of the bounds' bottom face.
-                    Vector3 bottomPoint = new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
+                    Vector3 bottomPoint = GetBasePoint(bounds);
                     // The ray starts 100 units above the base and points down; for a base at y = 2
                     // it starts at y = 102.
                     Ray ray = new Ray(bottomPoint + Vector3.up * 100, Vector3.down);
@@ -268,8 +304,7 @@
             }
 
             /// <summary>
-            /// Returns a pooled list that the caller must dispose; the callers below use using for
-            /// this.
+            /// Returns a pooled list that the caller must dispose; MoveSelected does so with using.
             /// </summary>
             private PooledList<ITransformableObject> GetEnforcedTransformables()
             {
@@ -300,7 +335,7 @@
             /// transformables get Begin/EndTransforming, the end work runs in one undo/redo
             /// context, and listeners hear the same events as for a gizmo edit.
             /// </summary>
-            public void MoveSelectedToTerrain()
+            private void MoveSelected(Action<ICollection<ITransformableObject>> move)
             {
                 using PooledList<ITransformableObject> transformables = GetEnforcedTransformables();
                 using PooledList<Transform> transforms = GetTransforms(transformables);
@@ -308,9 +343,74 @@
                 // Must come before the moves so that BeginTransforming sees the starting
                 // positions.
                 TransformableController.OnSelectedTransformingInternal(transforms);
+                move(transformables);
+                TransformableController.OnSelectedTransformedInternal(transforms);
+            }
+
+            /// <summary>
+            /// Shifts all given transformables by the one offset that takes groupBase to target, so
+            /// their layout is kept. Those without renderer bounds travel with the others.
+            /// </summary>
+            private static void MoveGroup(ICollection<ITransformableObject> transformables, Vector3 groupBase, Vector3 target)
+            {
+                if (!TryGetMove(groupBase, target, out Vector3 move))
+                    return;
+
+                foreach (ITransformableObject transformable in transformables)
+                {
+                    // A child is carried along by its parent; moving it as well would apply the
+                    // offset twice.
+                    if (HasAncestorIn(transformable.transform, transformables))
+                        continue;
+
+                    transformable.transform.position += move;
+                }
+            }
+
+            private static bool HasAncestorIn(Transform transform, ICollection<ITransformableObject> transformables)
+            {
+                foreach (ITransformableObject other in transformables)
+                {
+                    // IsChildOf is also true for the transform itself, which is not an ancestor.
+                    if (other.transform != transform && transform.IsChildOf(other.transform))
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Settles every selected object on the terrain below it, independently of the others.
+            /// </summary>
+            public void MoveSelectedToTerrain()
+            {
+                MoveSelected(MoveEachToTerrain);
+            }
+
+            /// <summary>
+            /// Drops the selection onto the terrain as one group, so stacked objects stay stacked.
+            /// </summary>
+            public void MoveSelectedGroupToTerrain()
+            {
+                MoveSelected(MoveGroupToTerrain);
+            }
+
+            private void MoveEachToTerrain(ICollection<ITransformableObject> transformables)
+            {
                 foreach (ITransformableObject transformable in transformables)
                     MoveToTerrain(transformable);
-                TransformableController.OnSelectedTransformedInternal(transforms);
+            }
+
+            private void MoveGroupToTerrain(ICollection<ITransformableObject> transformables)
+            {
+                if (!TryGetGroupBounds(transformables, out Bounds bounds))
+                    return;
+
+                Vector3 groupBase = GetBasePoint(bounds);
+                if (!TryGetTerrainBelow(groupBase, out Vector3 terrainPoint))
+                    return;
+
+                MoveGroup(transformables, groupBase, terrainPoint);
             }
 
             /// <summary>
@@ -321,62 +421,60 @@
                 if (!transformable.Renderers.TryGetBounds(out Bounds bounds))
                     return;
 
-                Vector3 bottomPoint = new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
-                Ray ray = new Ray(bottomPoint + Vector3.up * 100, Vector3.down);
+                Vector3 bottomPoint = GetBasePoint(bounds);
+                if (!TryGetTerrainBelow(bottomPoint, out Vector3 terrainPoint))
+                    return;
+
+                if (!TryGetMove(bottomPoint, terrainPoint, out Vector3 move))
+                    return;
+
+                transformable.transform.position += move;
+            }
+
+            /// <summary>
+            /// Casts down from 100 units above the base point; for a base at y = 2 the ray starts
+            /// at y = 102.
+            /// </summary>
+            private bool TryGetTerrainBelow(Vector3 basePoint, out Vector3 terrainPoint)
+            {
+                terrainPoint = default;
+
+                Ray ray = new Ray(basePoint + Vector3.up * 100, Vector3.down);
                 // The terrain raycaster gets no ignore list.
                 VBRaycastHit terrainHit = TerrainRaycaster.RayCast(ray);
                 if (!terrainHit.IsValid)
-                    return;
-
-                if (!TryGetMove(bottomPoint, terrainHit.Point, out Vector3 move))
-                    return;
-
-                transformable.transform.position += move;
+                    return false;
+
+                terrainPoint = terrainHit.Point;
+                return true;
             }
 
             public void MoveSelectedToProjectOrigin()
             {
-                using PooledList<ITransformableObject> transformables = GetEnforcedTransformables();
-                using PooledList<Transform> transforms = GetTransforms(transformables);
-
-                TransformableController.OnSelectedTransformingInternal(transforms);
-                foreach (ITransformableObject transformable in transformables)
-                    MoveToProjectOrigin(transformable);
-                TransformableController.OnSelectedTransformedInternal(transforms);
-            }
-
-            /// <summary>
-            /// Moves the base centre to the world origin; for example, a base at (10,2,5) gets a
-            /// move of (-10,-2,-5).
-            /// </summary>
-            private static void MoveToProjectOrigin(ITransformableObject transformable)
-            {
-                if (!transformable.Renderers.TryGetBounds(out Bounds bounds))
-                    return;
-
-                Vector3 bottomPoint = new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
-
-                // A base already within about 0.224 units of the origin is left where it is.
-                if (!TryGetMove(bottomPoint, Vector3.zero, out Vector3 move))
-                    return;
-
-                transformable.transform.position += move;
+                MoveSelected(MoveGroupToProjectOrigin);
+            }
+
+            /// <summary>
+            /// Moves the group's base centre to the world origin; for example, bases at (10,0,5)
+            /// and (14,0,5) of equally sized objects both get a move of (-12,0,-5).
+            /// </summary>
+            private static void MoveGroupToProjectOrigin(ICollection<ITransformableObject> transformables)
+            {
+                if (!TryGetGroupBounds(transformables, out Bounds bounds))
+                    return;
+
+                // A group base already within about 0.224 units of the origin is left where it is.
+                MoveGroup(transformables, GetBasePoint(bounds), Vector3.zero);
             }
 
             public void MoveSelectedToView()
             {
-                using PooledList<ITransformableObject> transformables = GetEnforcedTransformables();
-                using PooledList<Transform> transforms = GetTransforms(transformables);
-
-                TransformableController.OnSelectedTransformingInternal(transforms);
-                foreach (ITransformableObject transformable in transformables)
-                    MoveToView(transformable);
-                TransformableController.OnSelectedTransformedInternal(transforms);
-            }
-
-            private void MoveToView(ITransformableObject transformable)
-            {
-                if (!transformable.Renderers.TryGetBounds(out Bounds bounds))
+                MoveSelected(MoveGroupToView);
+            }
+
+            private void MoveGroupToView(ICollection<ITransformableObject> transformables)
+            {
+                if (!TryGetGroupBounds(transformables, out Bounds bounds))
                     return;
 
                 // The ray is cast from the centre of the viewport.
@@ -385,14 +483,9 @@
                 if (!terrainHit.IsValid)
                     return;
 
-                // Every selected object aims at the same hit point, so several objects end with
-                // their base centres at one spot.
-                Vector3 bottomPoint = new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
-
-                if (!TryGetMove(bottomPoint, terrainHit.Point, out Vector3 move))
-                    return;
-
-                transformable.transform.position += move;
+                // Only the group's base centre lands on the hit point; the objects keep their
+                // positions relative to it, even where the terrain slopes.
+                MoveGroup(transformables, GetBasePoint(bounds), terrainHit.Point);
             }
 
             KeyInputPriority IKeyInputHandler.KeyPriority => KeyInputPriority.GroundSnap;
@@ -414,7 +507,11 @@
 
                 if (keyEvent.Key == KeyCode.G)
                 {
-                    MoveSelectedToTerrain();
+                    // Shift keeps the selection together; without it every object settles alone.
+                    if (ModifierKeys.Shift)
+                        MoveSelectedGroupToTerrain();
+                    else
+                        MoveSelectedToTerrain();
                 }
                 else
                 {
